The guided version conversion moves a panel programming through byte buffers, but nothing tells the code around it whether a pass got to the end. A section that fails just ends the pass, the write pass swallows exceptions, and a receiver that cannot be written is skipped silently, so a partial conversion looks like a good one. The form should let other code find out, separately for the latest read and the latest write, whether it never ran, stopped early, failed with an exception or completed. For the write, the swallowed exception and the skipped receiver indices should be available too. Conversion behaviour must stay as it is.

The three passes are void methods, and each of them can end in several ways that look alike from outside. The summary on CopiaProgrammazioneSuBuffer_50 even says so: a caller cannot tell a complete write from one that stopped at a failing section. For a conversion that is an awkward gap, because buffers holding only the first sections of a programming are not obviously different from full ones.

The write pass has the bigger problem. Its catch takes any Exception and does nothing with it, and then the method goes on to set mycopy to null and returns normally. So an exception halfway through, a checked section that returns false, and a full pass all give the caller the same thing, which is nothing. The exception object, the one piece of evidence about what went wrong, is dropped on the spot.

The receiver loop has a quieter form of the same gap. When ScriviRicevitore returns false for an index, the shared key call and the data6_Copia assignment are skipped and the loop moves on. That is deliberate, and I want to keep it, because one bad receiver should not cost the remaining ones. But nobody learns which indices were left out.

The read passes are better off, since their catch rethrows and the caller at least sees an exception. A section that returns false is still invisible, though, because the early return leaves from inside the try and skips the closing DoEvents without leaving any trace. So the reads need an outcome as well, though they need less detail than the write.

The obvious fix would be to make the methods return bool. Every early return would then have to become return false, a large and noisy rewrite in which one mistake changes the conversion. It would also squeeze a stop and an exception into a single false. The conversion code calls all three methods as bare statements today, so a return value would probably be ignored anyway.

I prefer to keep the outcome on the form, in a small enum with four values: NonEseguita, Interrotta, Errore and Completata. Each pass sets Interrotta before doing anything else, and only the very end of the pass changes that to Completata. An early return therefore needs no change at all: whatever leaves the method in the middle leaves the pessimistic value behind. This is the main reason the change can stay small and not touch the sections.

Reading and writing get separate outcomes. The same form runs the read passes from the conversion and the write pass from the solution conversion, so a single field would let one pass hide the result of another. The two reads share one value, because both fill the destination side and what matters is the latest read. If a form runs the same kind of pass several times, only the last result remains, so a caller that loops has to look after each pass.

Where the success value is set matters. In the write pass it has to be the last statement inside the try, because the code after the catch also runs when an exception has been swallowed. Setting it beside mycopy = null would turn a failure into a success. In the reads the place after the try is safe: the catch rethrows and failing sections return, so only a full read gets there. I set it before the final DoEvents, so a handler pumped by that call already sees the finished result.

Construction of MemoryCopy lies outside the try. If Convert.ToInt16 throws there on an out-of-range panel type, the exception reaches the caller as before. Because the outcome is reset first, the pass then reads as Interrotta and not as the leftover result of an earlier run. The recorded write exception stays null in that case, which is right, since that property is only for an exception the method swallows.

Take a write in which ScriviRicevitore returns false for index 3 and everything else works. Under the present lines index 3 is passed over and the method returns, with no sign of it. Under the new lines the loop behaves the same, but the list of unwritten receivers contains 3 and the write outcome is Completata. I keep it Completata on purpose: the pass did reach its end, and a false may simply mean that no such receiver is configured, which still has to be checked in MemoryCopy.

Now take a write where the loop reaches index 256, assuming the limit allows it. Convert.ToByte throws OverflowException, and today the catch discards it and the caller sees a normal return. With the new lines the caller still sees a normal return, but the write outcome is Errore and the exception property holds that OverflowException. Receivers skipped before that point remain in the list, so the caller can combine both facts.

The skipped indices are collected in a List<int>, which needs the generic collections import, and the property hands out an array copy so that code outside cannot alter the form's own list. The list and the stored exception are both cleared when a write starts; otherwise a second conversion on the same form would show the first one's leftovers. For the reads I do not keep the exception, because it already travels to the caller through the bare throw.

DoEvents makes one more case possible: a handler can run while a pass is still in progress and look at these properties. It then sees Interrotta, which means not finished, and I say so in the description of that value. A separate in-progress value would need a reliable transition on every way out, such as a finally around each whole pass, and that is extra structure that I am avoiding. The existing comments that say nobody can tell a complete write, and that a false only skips the index, also become untrue, so they have to change with the code.

A test should pin down the transitions: NonEseguita on a new form, Interrotta after a section returns false, Errore with the exception kept after a write that throws, Errore plus a propagating exception for a read, and Completata after a full pass. It should also run a failing write followed by a good one and check that the exception and the receiver list are empty again. Since the class is partial, I still have to check that no other part already uses the new member names.

@@ -9,18 +9,78 @@
  * exceptions while the read passes rethrow them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Centrale5 {
     public partial class frmConversioneGuidataVersione : System.Windows.Forms.Form {
 
         /// <summary>
+        /// How the latest pass between a RAM image and its EEP/EXF buffers ended.
+        /// </summary>
+        public enum EsitoPassataBuffer {
+            /// <summary>No pass of this kind has started on this form.</summary>
+            NonEseguita,
+            /// <summary>
+            /// The pass started but has not reached its end: a checked section returned false, the
+            /// MemoryCopy object could not be built, or the pass is still running.
+            /// </summary>
+            Interrotta,
+            /// <summary>An exception thrown by a section ended the pass.</summary>
+            Errore,
+            /// <summary>
+            /// The pass ran to its end. Results that the pass itself ignores are not reflected here.
+            /// </summary>
+            Completata
+        }
+
+        private EsitoPassataBuffer _EsitoLetturaBuffer = EsitoPassataBuffer.NonEseguita;
+        private EsitoPassataBuffer _EsitoScritturaBuffer = EsitoPassataBuffer.NonEseguita;
+        private Exception _ErroreScritturaBuffer = null;
+        private readonly List<int> _RicevitoriNonScritti = new List<int>();
+
+        /// <summary>
+        /// Outcome of the latest read pass, whichever of the two read methods ran it.
+        /// </summary>
+        public EsitoPassataBuffer EsitoLetturaBuffer {
+            get { return _EsitoLetturaBuffer; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest write pass.
+        /// </summary>
+        public EsitoPassataBuffer EsitoScritturaBuffer {
+            get { return _EsitoScritturaBuffer; }
+        }
+
+        /// <summary>
+        /// Exception swallowed by the latest write pass, or null if it swallowed none.
+        /// </summary>
+        public Exception ErroreScritturaBuffer {
+            get { return _ErroreScritturaBuffer; }
+        }
+
+        /// <summary>
+        /// Indices for which ScriviRicevitore returned false in the latest write pass. The array
+        /// is a copy. Skipped receivers do not keep the pass from being Completata.
+        /// </summary>
+        public int[] RicevitoriNonScritti {
+            get { return _RicevitoriNonScritti.ToArray(); }
+        }
+
+        /// <summary>
         /// Write pass in a fixed order, from central parameters down to the NVR and
-        /// video-verification sections. The method returns void, so a caller cannot tell a complete
-        /// write from one that stopped at a failing section. Calls made without an if, such as
-        /// ScriviEventLim or ScriviTapparelle, cannot end the pass whatever they do.
+        /// video-verification sections. The method returns void, and EsitoScritturaBuffer tells a
+        /// complete write from one that stopped at a failing section. Calls made without an if, such
+        /// as ScriviEventLim or ScriviTapparelle, cannot end the pass whatever they do.
         /// </summary>
         private void CopiaProgrammazioneSuBuffer_50() {
+            // The pass counts as interrupted until it reaches its end, so the early returns below
+            // have nothing to record. Details of a previous write are dropped here.
+            _EsitoScritturaBuffer = EsitoPassataBuffer.Interrotta;
+            _ErroreScritturaBuffer = null;
+            _RicevitoriNonScritti.Clear();
+
             // The constructor runs outside the try, so an exception here, including an
             // OverflowException from Convert.ToInt16 on an out-of-range panel type, reaches the
             // caller even though the body swallows exceptions. _FirmwareSOURCE fills both firmware
@@ -298,8 +358,8 @@
 
 
                 // Receiver loop over general.MAX_NUM_PROXI indices. A false from ScriviRicevitore
-                // only skips that index, so the loop never ends the pass. Convert.ToByte throws
-                // OverflowException above 255, and the catch below would swallow it.
+                // skips that index and notes it, so the loop never ends the pass. Convert.ToByte
+                // throws OverflowException above 255, and the catch below would swallow it.
                 for (int index = 0; index < general.MAX_NUM_PROXI; index++) {
                     if (mycopy.ScriviRicevitore(ref _RamGlobaleSOURCE, Convert.ToByte(index))) {
                         mycopy.ScriviSharedKey_SequenceNumber(_RamGlobaleSOURCE, Convert.ToByte(index));
@@ -307,6 +367,8 @@
                         // data6_Copia in the source RAM image after the shared key and sequence
                         // number are written.
                         _RamGlobaleSOURCE.Ricevitore_viaradio[Convert.ToByte(index)].ric_dati_extra.data6_Copia = _RamGlobaleSOURCE.Ricevitore_viaradio[Convert.ToByte(index)].ric_dati_extra.data6;
+                    } else {
+                        _RicevitoriNonScritti.Add(index);
                     }
                 }
 
@@ -337,7 +399,13 @@
                 }
 
 
-            } catch (Exception) {
+                // Set inside the try, because the code after the catch also runs when an exception
+                // has been swallowed.
+                _EsitoScritturaBuffer = EsitoPassataBuffer.Completata;
+            } catch (Exception ex) {
+                // Still swallowed, but kept so that the code using the form can find out about it.
+                _EsitoScritturaBuffer = EsitoPassataBuffer.Errore;
+                _ErroreScritturaBuffer = ex;
 
             }
             // A return inside the try jumps past this line, so it runs only after a full pass or a
@@ -353,6 +421,9 @@
         /// the option-gated sections are not read here. Exceptions are rethrown.
         /// </summary>
         private void LeggiProgrammazioneDaBuffer_10_20() {
+            // As in the write pass, the read counts as interrupted until it reaches its end.
+            _EsitoLetturaBuffer = EsitoPassataBuffer.Interrotta;
+
             // "R" mode with the destination RAM image and destination buffers. The destination
             // firmware comes first and the source firmware second, and both panel types are passed
             // as in the write pass.
@@ -614,10 +685,12 @@
             } catch {
                 // Any exception from a section ends the read here and is passed on to the caller.
                 // Sections read before it stay as read.
+                _EsitoLetturaBuffer = EsitoPassataBuffer.Errore;
                 throw;
             }
             // Reached only after every section has been read, since each early return leaves the
             // method from inside the try.
+            _EsitoLetturaBuffer = EsitoPassataBuffer.Completata;
             Application.DoEvents();
         }
 
@@ -628,6 +701,9 @@
         /// outputs on thermostats follows the temperature sensors.
         /// </summary>
         private void LeggiProgrammazioneDaBuffer30() {
+            // Shares the read outcome with the 10_20 variant: only the latest read is kept.
+            _EsitoLetturaBuffer = EsitoPassataBuffer.Interrotta;
+
             // Constructed exactly as in the 10_20 read: "R" mode, destination RAM image and
             // buffers, destination firmware first.
             MemoryCopy mycopy = new MemoryCopy(_RamGlobaleDEST, _DatiGlobali, _FirmwareDEST, _FirmwareSOURCE, "R", Convert.ToInt16(_TipoCentraleSOURCE), Convert.ToInt16(_TipoCentraleDEST), ref BuffPrgDEST_EEP, ref BuffPrgDEST_EXF, _ClienteSRC);
@@ -860,10 +936,12 @@
                 // The bare throw keeps the original stack trace. Unlike
                 // CopiaProgrammazioneSuBuffer_50, which swallows exceptions, this read lets the
                 // failure reach its caller.
+                _EsitoLetturaBuffer = EsitoPassataBuffer.Errore;
                 throw;
             }
             // Runs only after a full read, because failing sections return and exceptions
             // propagate from inside the try.
+            _EsitoLetturaBuffer = EsitoPassataBuffer.Completata;
             Application.DoEvents();
         }
 
